The phone validator only produces the North American layout "(XXX) XXX-XXXX". Its brackets, space and dash, their positions and the 14-character limit are all fixed in code. A project that wants "XXX-XXX-XXXX", dots instead of a dash, or a longer international grouping has to copy and rewrite the whole validator.

The layout should be settable on the validator asset, for example as a pattern with a placeholder per digit. Left alone, it should behave exactly as today: digits only, separators inserted automatically, and a digit typed into a full number is not appended.

Today the digit branch of Validate runs a loop from 0 to text.Length and switches on the index. Only the pass where the index equals the current length appends anything. Every pass overwrites pos, so the final pos comes from the case matching the length. The effect is a lookup table keyed on text.Length: what goes on the end of the text, and where the caret lands. The table has fourteen entries, and the characters it inserts ("(", ") ", " ", "-") are written into the case bodies. Nothing about the layout can be changed without rewriting every case.

Reading the table closely, it follows one pattern. Take the template "(###) ###-####" and let each '#' be a digit slot. For a given length, the code does three things. It emits any template characters between the end of the text and the next slot. That is what cases 0, 4, 5 and 9 do: they prepend "(", ") ", " " or "-". It then emits the digit. Finally it emits any template characters that follow the slot before the next one, which is what cases 3 and 8 do with ") " and "-". In every case the new pos equals the new text length. For "(1", pos is 2. For "(123) " it is 6. For "(123)" plus " 4" it is 7. For "(123) 456" plus "-7" it is 11.

So the natural feature is a public string field holding that template, defaulting to "(###) ###-####", with the switch replaced by a walk over the template. Since the validator is a ScriptableObject asset, a public field shows in the inspector and survives serialisation. That is how a designer would pick a layout.

I considered a narrower option, such as a configurable dash character. The switch suggests it, because the dash appears only in cases 8 and 9. But it solves only one variant. Any change in separator length or group size shifts every later index, and the hard-coded positions would have to be rewritten anyway. A pattern string covers the dash, the brackets and the grouping at once.

The new digit branch goes like this. It resolves the layout, falling back to the default constant if the field is null or empty so a blanked inspector field cannot break input. It records length = text.Length and scans forward from there to the first '#'. If it reaches the end of the layout, there is no slot left. In that case it sets pos to the layout's length and returns ch without touching the text. This reproduces what happens today once the text has 14 or more characters: no case matches, the digit is not appended, pos ends at 14 and ch is still returned. If a slot is found, it scans past it to the next '#' or the end. It appends the skipped separators, the digit and the trailing separators in one concatenation, sets pos to text.Length, and returns ch. Non-digits still fall through to return (char)0, and the Debug.Log call stays where it is.

Under the default layout the behaviour is the same as today. For "(12" with '3', the present code reaches case 3 and gives "(123) " with pos 6. The new code finds slot 3, then scans past the ')' and ' ' at indexes 4 and 5 to the '#' at 6. It appends "" + '3' + ") " and also gives "(123) " with pos 6. For "(123) 456-789" with '0', the old code hits case 13, giving "(123) 456-7890" and pos 14. The new code finds slot 13 and nothing after it, with the same result. One further '1' gives length 14, no slot, text unchanged, pos 14 and '1' returned, exactly as the existing test expects. A '-' is still rejected with '\0' whatever the text is, because the layout is consulted only for digits.

Now a custom layout, "###-###-####". Empty text plus '5' gives "5" with pos 1. "55" plus '5' finds slot 2, then scans past the '-' at index 3, giving "555-" with pos 4. If a script sets the text to "555" and a '1' arrives, the scan skips the '-' at index 3 and lands on slot 4, giving "555-1" with pos 5. That is the same repair of a missing separator that cases 4, 5 and 9 do today.

There are some edge cases. A layout with no '#' at all never accepts a digit: the scan runs off the end and the text is left as it is. That seems the honest outcome for a template with no slots. There is no escape for a literal '#', which I think is acceptable for phone layouts. A template that ends with separators, such as "###)", appends them with the last digit. The text then fills the layout and further digits are dropped. As before, only the length of the text is consulted, not its content. A pasted or hand-edited text that disagrees with the layout is extended by position, just as the switch did.

The comments need to follow. The file header says the validator inserts brackets, a space and a dash. It should now say it shapes digits into a configurable layout whose default is that bracketed form. The method comment naming "(XXX) XXX-XXXX" should point at the field. The comments inside the old switch about cases 4, 5, 9 and 13 go away with it. They are replaced by comments on the two scans that give the same worked examples with the new reasoning.

Nothing callers rely on changes shape. The class name, its base type and the Validate signature stay as they are, and a parameterless construction still works because the field has an initialiser. Existing assets that lack the field deserialise with the default, so saved scenes keep their current layout.

A test should pin the equivalence on the default layout for every length from 0 to 14, checking both text and pos. The cheapest way is to feed digits one by one from empty text and compare against "(123) 456-7890" with the expected caret positions. It should also cover the separator-repair lengths 4, 5 and 9, one custom layout such as "###-###-####", and the full-text case where ch is returned but not appended.

@@ -1,6 +1,7 @@
 /*
- * Shapes typed digits into a phone layout with brackets, a space and a dash, which it inserts
- * itself. It rejects non-digits and writes a log line on every call.
+ * Shapes typed digits into a phone layout, by default one with brackets, a space and a dash,
+ * inserting the layout's separators itself. The layout can be set per validator. It rejects
+ * non-digits and writes a log line on every call.
  */
 using TMPro;
 using UnityEngine;
@@ -14,82 +15,48 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
-        // Custom text input validation function that accepts a valid phone format (XXX) XXX-XXXX.
+        const string DefaultFormat = "(###) ###-####";
+
+        /// <summary>
+        /// Layout the digits are shaped into. Each '#' takes one typed digit; every other
+        /// character is a separator the validator inserts itself. Empty means the default.
+        /// </summary>
+        public string format = DefaultFormat;
+
+        // Custom text input validation function that accepts the phone layout in format,
+        // (XXX) XXX-XXXX by default.
         public override char Validate(ref string text, ref int pos, char ch)
         {
 
 			Debug.Log("Trying to validate...");
 			if (ch >= '0' && ch <= '9')
             {
-               // Only the pass where i equals the current length appends, and every pass
-               // overwrites pos, so both depend on text.Length alone. Example: "(12" with '3'
-               // reaches case 3, giving "(123) " and pos 6.
-               for (int length = text.Length, i = 0; i < length + 1; i++)
-			   {
-				   switch (i)
-				   {
-						case 0 :
-							if(i == length)text = "(" + ch;
-							pos = 2;
-							continue;
-						case 1:
-							if(i == length)text += ch;
-							pos = 2;
-							continue;
-						case 2:
-							if(i == length)text += ch;
-							pos = 3;
-							continue;
-						case 3:
-							if(i == length)text += ch + ") ";
-							pos = 6;
-							continue;
-						// Cases 4, 5 and 9 handle text that lacks the separator an earlier case
-						// would have added, and insert it before the digit.
-						case 4 :
-							if(i == length)text += ") " + ch;
-							pos = 7;
-							continue;
-						case 5:
-							if(i == length) text += " " + ch;
-							pos = 7;
-							continue;
-						case 6:
-							if(i == length)text += ch;
-							pos = 7;
-							continue;
-						case 7 :
-							if(i == length)text += ch;
-							pos = 8;
-							continue;
-						case 8:
-							if(i == length)text += ch + "-";
-							pos = 10;
-							continue;
-						case 9:
-							if(i == length)text += "-" + ch;
-							pos = 11;
-							continue;
-						case 10:
-							if(i == length)text += ch;
-							pos = 11;
-							continue;
-						case 11:
-							if(i == length)text += ch;
-							pos = 12;
-							continue;
-						case 12:
-							if(i == length)text += ch;
-							pos = 13;
-							continue;
-						// After case 13 the text is 14 characters long. Longer text matches no
-						// case, so the digit is not appended and pos ends at 14.
-						case 13:
-							if(i == length)text += ch;
-							pos = 14;
-							continue;
-					}
-				}
+               // The digit lands in the first '#' of the layout at or after the end of the
+               // text, so the result depends on text.Length alone. Layout characters between
+               // the end of the text and that slot are separators the text lacks, and are
+               // inserted before the digit: "(123" with '4' gives "(123) 4".
+               string layout = string.IsNullOrEmpty(format) ? DefaultFormat : format;
+               int length = text.Length;
+               int slot = length;
+               while (slot < layout.Length && layout[slot] != '#')
+                   slot++;
+
+               // Text that already fills the layout finds no slot, so the digit is not
+               // appended and pos ends at the layout's length (14 for the default).
+               if (slot >= layout.Length)
+               {
+                   pos = layout.Length;
+                   return ch;
+               }
+
+               // Separators that follow the slot are added with the digit, so "(12" with
+               // '3' gives "(123) " and pos 6.
+               int next = slot + 1;
+               while (next < layout.Length && layout[next] != '#')
+                   next++;
+
+               text += layout.Substring(length, slot - length) + ch + layout.Substring(slot + 1, next - slot - 1);
+               pos = text.Length;
                 return ch;
             }
 
